Every typed line of a script ends with the screen being printed, and that printing costs more than it should. The screen goes out one console line at a time, with a separate write and flush for each, and the panel list builds and copies several lists only to print a few names. The "esperar" loop also redoes its frame count in every frame. Long scripts and the tests run thousands of these, so the driver's own overhead adds up. The printed text, its order and the frames run must stay exactly the same.

After every input line, Main calls Pantalla, and Pantalla prints the screen with one Console.WriteLine per line. In the Manager scene that is a header line, perhaps an evento line, the paneles line, one line per heroe, one per live villano, the selector line, and sometimes a sonidos line. Console output is synchronised and flushes on each write, so each of these lines is its own trip to standard output. For example, with two heroes and three villanos and no event or sound, one screen makes eight writes. A script of a few hundred lines multiplies that, and the tests drive the game through the same Linea path.

The paneles line does more work than it needs. It copies mg.panelcontrol into a new List, appends PanelMagia and PanelTecnica, appends a freshly allocated array of ten fixed panels, then calls FindAll, which allocates a second list, and ConvertAll, which allocates a third, before string.Join puts it all together. Three lists and an array are made just to print the names of whatever is active.

My plan is to build the whole screen in a StringBuilder and write it with a single Console.Write. I keep the builder in a static field and clear it at the start of each screen, so it is not allocated again every time. The body of Pantalla moves into a new method, Componer, that receives the builder. Each Console.WriteLine becomes texto.AppendLine with the same argument. AppendLine ends lines with Environment.NewLine, which is what Console.Out uses by default, so the bytes written do not change. I leave the existing string concatenations in the header, heroe and villano lines as they are. Turning them into Append chains would change how values like vida or estado are formatted only through overload choice, and the gain is small next to the flushes. Keeping the concatenations means the text cannot drift.

One thing the line-by-line version gives for free is partial output if something throws halfway, for example if Camera.main or a panel is missing. Pantalla runs outside the try in Main, so such an exception ends the program either way. But before that, the lines already printed reached the console. To keep that, Pantalla calls Componer inside a try and writes the builder in a finally. The exception still propagates exactly as before, and whatever was built is still written first.

For the panels, a small helper, Activos, walks one collection of GameObjects and appends the name of each active one. It puts ", " before a name only when the builder already holds something past the position where the list began. I record that position right after appending "  paneles: ", and the four calls share it. The order stays the same: panelcontrol, PanelMagia, PanelTecnica, then the ten fixed panels in the same sequence as the current array. When nothing is active, the line is still "  paneles: " followed by the newline, just as string.Join of an empty list gives today. Checking activeSelf and reading name have no side effects, so checking and appending in one pass gives the same result as filtering first. The helper takes IEnumerable<GameObject> because the List constructor and AddRange already accept these members as enumerables, so whatever their concrete type, they fit. The fixed panels still need a small array, but the three lists go away.

The sonidos line keeps its string.Join and its Engine.sounds.Clear(). It is appended last inside Componer, so it still comes after the selector line and the sounds are still cleared once they are printed. The menu line for the Menu scene is appended the same way. The "> " echo in Main and the "? " error line stay direct console writes. Engine code may print between them and the screen, so gathering them into the builder could reorder output, and I leave Main alone.

Esperar is the other hot loop. Its condition, i < Math.Round(segundos / Fotograma) && !Engine.quit, divides and rounds again before every frame. For "esperar 1", the quotient rounds to 20, and the condition is checked 21 times with the same arithmetic each time. I compute the rounded count once into a double before the loop. The comparison is between the same int and the same double value, so the number of frames is identical. Engine.quit is still checked on every iteration, so a quit during the wait still stops it early. For "esperar 0.01", the count rounds to 0 and no frame runs, both before and after.

The only new import is System.Text for StringBuilder. System.Collections.Generic is still needed for IEnumerable.

A test should pin down that the printed screen is byte-for-byte what it was. That means a Manager screen with an event showing, with no panels active, and with several active across the arrays, checking the comma separation and order. It should also check the menu screen and a screen followed by sounds, making sure the sounds list is empty afterwards. For Esperar, it is worth asserting that "esperar 1" runs 20 frames and that a quit mid-wait stops it early.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -54,7 +55,9 @@
 
     public static void Esperar(float segundos)
     {
-        for (int i = 0; i < Math.Round(segundos / Fotograma) && !Engine.quit; i++)
+        // The count of frames is settled once, not again before every frame.
+        double fotogramas = Math.Round(segundos / Fotograma);
+        for (int i = 0; i < fotogramas && !Engine.quit; i++)
         {
             Engine.Frame(Fotograma);
         }
@@ -89,44 +92,79 @@
         }
     }
 
+    // The screen is built here and written with one call, not one per line; the builder is kept between screens.
+    static readonly StringBuilder pantalla = new StringBuilder();
+
     static void Pantalla()
+    {
+        pantalla.Clear();
+        try
+        {
+            Componer(pantalla);
+        }
+        finally
+        {
+            // What was built is written even if building fails, as the single lines were before.
+            Console.Write(pantalla.ToString());
+        }
+    }
+
+    static void Componer(StringBuilder texto)
     {
         GameObject objeto = GameObject.Find("Manager");
         if (objeto == null)
         {
-            Console.WriteLine("[menu] BotonJugar | BotonContinuar | BotonSalir");
+            texto.AppendLine("[menu] BotonJugar | BotonContinuar | BotonSalir");
         }
         else
         {
             Manager mg = objeto.GetComponent<Manager>();
-            Console.WriteLine("[" + mg.estado + "] " + mg.lugar + ", turno " + mg.CombateTurno + ", x " + Camera.main.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture));
+            texto.AppendLine("[" + mg.estado + "] " + mg.lugar + ", turno " + mg.CombateTurno + ", x " + Camera.main.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture));
             if (mg.Panelevento.activeSelf)
             {
-                Console.WriteLine("  evento: " + mg.Panelevento.GetComponentInChildren<UnityEngine.UI.Text>().text);
+                texto.AppendLine("  evento: " + mg.Panelevento.GetComponentInChildren<UnityEngine.UI.Text>().text);
             }
-            List<GameObject> paneles = new List<GameObject>(mg.panelcontrol);
-            paneles.AddRange(mg.PanelMagia);
-            paneles.AddRange(mg.PanelTecnica);
-            paneles.AddRange(new GameObject[] { mg.PanelUltimate, mg.PanelObjeto, mg.Panelgameover, mg.Panelvictoria, mg.PanelPausa, mg.botonx1, mg.botonx2, mg.botonx4, mg.seleccionenemigo, mg.seleccionheroe });
-            Console.WriteLine("  paneles: " + string.Join(", ", paneles.FindAll(panel => panel.activeSelf).ConvertAll(panel => panel.name)));
+            texto.Append("  paneles: ");
+            int inicio = texto.Length;
+            Activos(texto, inicio, mg.panelcontrol);
+            Activos(texto, inicio, mg.PanelMagia);
+            Activos(texto, inicio, mg.PanelTecnica);
+            Activos(texto, inicio, new GameObject[] { mg.PanelUltimate, mg.PanelObjeto, mg.Panelgameover, mg.Panelvictoria, mg.PanelPausa, mg.botonx1, mg.botonx2, mg.botonx4, mg.seleccionenemigo, mg.seleccionheroe });
+            texto.AppendLine();
             foreach (Heroe heroe in mg.heroes)
             {
-                Console.WriteLine("  " + heroe.name + ": PV " + heroe.Vida.text + "/" + heroe.VidaMaxima.text + ", PM " + heroe.Mana.text + "/" + heroe.ManaMaxima.text);
+                texto.AppendLine("  " + heroe.name + ": PV " + heroe.Vida.text + "/" + heroe.VidaMaxima.text + ", PM " + heroe.Mana.text + "/" + heroe.ManaMaxima.text);
             }
             for (int i = 0; i < mg.villanos.Length; i++)
             {
                 if (mg.villanos[i] != null)
                 {
-                    Console.WriteLine("  " + (i == mg.crystalPosition ? "*" : " ") + i + " " + mg.villanos[i].name + ": vida " + mg.villanos[i].vida + ", " + mg.villanos[i].estado);
+                    texto.AppendLine("  " + (i == mg.crystalPosition ? "*" : " ") + i + " " + mg.villanos[i].name + ": vida " + mg.villanos[i].vida + ", " + mg.villanos[i].estado);
                 }
             }
             // The Manager's own counters: it leaves their texts as they were while a message shows.
-            Console.WriteLine("  selector " + mg.crystalPosition + ", pociones: vida " + mg.PocionVida + ", mana " + mg.PocionMana);
+            texto.AppendLine("  selector " + mg.crystalPosition + ", pociones: vida " + mg.PocionVida + ", mana " + mg.PocionMana);
         }
         if (Engine.sounds.Count > 0)
         {
-            Console.WriteLine("  sonidos: " + string.Join(", ", Engine.sounds));
+            texto.AppendLine("  sonidos: " + string.Join(", ", Engine.sounds));
             Engine.sounds.Clear();
         }
     }
+
+    // Appends the names of the active panels, separated by commas, to a list that starts at inicio in texto.
+    static void Activos(StringBuilder texto, int inicio, IEnumerable<GameObject> paneles)
+    {
+        foreach (GameObject panel in paneles)
+        {
+            if (panel.activeSelf)
+            {
+                if (texto.Length > inicio)
+                {
+                    texto.Append(", ");
+                }
+                texto.Append(panel.name);
+            }
+        }
+    }
 }
